Gold, gem, energy and exp press parameters are one family: each carries only its type and an amount, with no card or table row behind it. Today nothing in the code says so. A receiver that wants to show any resource the same way has to name all four kinds, and a fifth kind added later would be missed silently.

Let a receiver recognise any resource parameter with one check, and make it impossible to declare a new member of that family without stating its type. Existing ways of creating and reading the four must keep working as they do now.

The four resource classes, PressParaGold, PressParaGem, PressParaEnergy and PressParaExp, each derive straight from PressParaBase and do one thing: a parameterless constructor assigns item_type. The file's opening comment already speaks of them as a group, "the resource classes", but that group exists only in prose. In the type system their nearest common ancestor is PressParaBase, which is the ancestor of everything else that can be pressed as well.

That matters to receivers. PopUpWinFrame works by comparing para.item_type with one kind after another and casting to the matching class, which suits cards because each cast reaches a typed _data. A resource has no such row, so the useful question is simply whether this is a resource, and then what its type and amount are. Asking that now takes four comparisons, and the list has to be repeated wherever the question comes up. If another resource class appears, nothing points at the lists that have become incomplete.

I want an abstract PressParaResource between PressParaBase and the four classes. A receiver then writes one type test, and a new resource class is covered as soon as it derives from it. The constructor is protected and takes the EIDType, so a subclass has to hand over its kind before it compiles. At present a resource class whose author forgets the assignment builds without complaint and carries EIDType's default value, which is exactly what the opening comment describes for PressSkill.

The other route is a boolean property on PressParaBase that compares item_type with the four resource values. It would also catch a plain PressParaBase whose item_type somebody sets to a resource by hand, which a type test does not. Against that, it is still a hand-kept list, only moved to one place, and a new kind could still be left out of it. The present design already pairs each kind with its own class and has receivers cast, so a class for the family fits better. The limit is worth remembering: the new test follows the object's class, not the value of its public item_type field.

Take a gem parameter created with new PressParaGem { item_num = 50 }. Under the present lines item_type is eResIDTypeGem and item_num is 50, and the only shared type I can test for is PressParaBase, which is equally true of a PressSkill. Under the new lines both fields hold the same values, because the base constructor stores the type and the object initializer still runs after construction. In addition, para is PressParaResource gives true. For a PressSkill the same test gives false, since that class stays outside the family.

Compatibility looks safe. The four class names and their public parameterless constructors stay, and each class is still a PressParaBase, so ShowItemInfo, which takes that type, accepts them as before. Comparisons on item_type see the same four values, including eResIDTypePower for PressParaEnergy, whose name and type differ; I keep that pairing and its comment. The one behaviour I would still check is any code that inspects the direct base type by reflection, which is improbable for objects like these.

The comments need a little care. The remark on the gold constructor, that only item_type is set and the rest is left to the caller, stays true, because the amount is still not a constructor argument. I leave it out deliberately: an initializer already sets item_num, and a second way to do so would not help a receiver recognise the family. The opening comment should mention the shared class, since that is where a reader learns how receivers tell parameters apart.

A test should create each of the four, check that it passes the family test, and check its exact item_type: eResIDTypeGold, eResIDTypeGem, eResIDTypePower and eResIDTypeExp. It should also confirm that item_num starts at 0 and keeps a value given in an initializer, and that a PressSkill is not taken for a resource. Existing popups need no change; they can adopt the shorter check when someone next works on them.

@@ -3,7 +3,8 @@
  * common fields: type, count, lookup index, frame type and tooltip title. PressParaCard adds an id
  * and the pressed GameObject. Each card-based subclass adds a typed table row in _data, and its
  * constructor sets item_type to its own kind, so a receiver can switch on item_type and then cast.
- * The resource classes carry only their type. PressSkill sets no type, so item_type keeps
+ * The resource classes carry only their type and derive from PressParaResource, so a receiver can
+ * test for any of them at once. PressSkill sets no type, so item_type keeps
  * EIDType's default value unless the caller assigns one.
  */
 using UnityEngine;
@@ -184,18 +185,35 @@
 
 
     /// <summary>
+    /// 说明：资源大类的公共基类（金币、钻石、体力、经验）
+    /// A resource has no item id and no table row, so item_type and item_num describe it fully.
+    /// Testing a parameter for this class covers every resource kind.
+    /// </summary>
+    public abstract class PressParaResource : PressParaBase
+    {
+        /// <summary>
+        /// Each resource class must name its kind here, so none can be left without a type.
+        /// </summary>
+        protected PressParaResource(EIDType type)
+            : base()
+        {
+            item_type = type;
+        }
+    };
+
+
+    /// <summary>
     /// 说明：金币资源大类
     /// </summary>
-    public class PressParaGold : PressParaBase
+    public class PressParaGold : PressParaResource
     {
         /// <summary>
         /// Only item_type is set; item_num and the other base fields are left for the caller to
         /// fill.
         /// </summary>
         public PressParaGold()
-            : base()
-        {
-            item_type = EIDType.eResIDTypeGold;
+            : base(EIDType.eResIDTypeGold)
+        {
         }
     };
 
@@ -203,13 +221,12 @@
     /// <summary>
     /// 说明：钻石资源大类
     /// </summary>
-    public class PressParaGem : PressParaBase
+    public class PressParaGem : PressParaResource
     {
         public PressParaGem()
-            : base()
+            : base(EIDType.eResIDTypeGem)
         {
             // Tagged eResIDTypeGem, with the other base fields left to the caller.
-            item_type = EIDType.eResIDTypeGem;
         }
     };
 
@@ -217,13 +234,12 @@
     /// <summary>
     /// 说明：体力资源大类
     /// </summary>
-    public class PressParaEnergy : PressParaBase
+    public class PressParaEnergy : PressParaResource
     {
         public PressParaEnergy()
-            : base()
+            : base(EIDType.eResIDTypePower)
         {
             // The energy class is tagged eResIDTypePower.
-            item_type = EIDType.eResIDTypePower;
         }
     };
 
@@ -231,13 +247,12 @@
     /// <summary>
     /// 说明：经验资源大类
     /// </summary>
-    public class PressParaExp : PressParaBase
+    public class PressParaExp : PressParaResource
     {
         public PressParaExp()
-            : base()
+            : base(EIDType.eResIDTypeExp)
         {
             // Tagged eResIDTypeExp, with no further data of its own.
-            item_type = EIDType.eResIDTypeExp;
         }
     };
 }
